The recover SMS text box on the analog input page stays editable even when "send recover SMS" is unchecked, so users can type a message the device will never send. It should be editable only while the box is ticked and the model supports SMS.

Today `ChangeStatus` decides the enabled state of the SMS controls from the model alone. An "N" in the seventh character turns them all off. Any other model turns them all on, `txt_AinReSMS` included. `chk_AinRecover_CheckedChanged` only flips bit 0 of `EnRecoverSms` in the cache and never touches the text box. So the recover message stays open for editing even though the unticked check box means it is never used. That makes the page look as if the message matters when it does not.

I want one rule for the recover text box: it is enabled only when `chk_AinRecover` is itself enabled and checked. A small private helper holds that rule. It is called from the non-"N" branch of `ChangeStatus` and at the end of the check box handler, so whichever of the two runs last leaves the box right. I could have written the same condition inline in both places, but a single helper keeps the two paths from drifting apart. The "N" branch keeps its explicit `txt_AinReSMS.Enabled = false`, because the check box is disabled just before it and the helper would give the same answer anyway. The comment in `ChangeStatus` says any other model "enables them again", which becomes false for the recover box, so it needs rewording.

Ordering matters because frm_Start fills the page through the public properties after a read. Setting `chk_AinRecover_Value` raises `CheckedChanged` only when the value actually changes. If the value does not change, `ChangeStatus` alone has to leave the box consistent. With the helper on both paths, either order works. The text typed into the box still reaches `RecoverSms` through its `TextChanged` handler, because setting `Text` on a disabled box still raises the event. Nothing in the stored data changes.

For a non-"N" model with the check box unticked, the recover box is enabled now and disabled afterwards. Ticking the box sets bit 0 as before and now also enables the recover box. For an "N" model everything stays disabled, as it is today. A test should call `ChangeStatus` with a non-"N" model and toggle `chk_AinRecover_Value`, then check that the recover box is enabled only while the check box is ticked.

@@ -106,7 +106,7 @@
         {
             // Throws if model is shorter than 7 characters. An "N" in the seventh character
             // disables the SMS boxes and the recover check box; any other model enables them
-            // again.
+            // again, except the recover SMS box, which also needs the recover check box ticked.
             if (SysInfo4Show.model.Substring(6, 1) == "N")
             {
                 chk_AinRecover.Enabled = false;
@@ -119,7 +119,7 @@
                 chk_AinRecover.Enabled = true;
                 txt_AinHlSMS.Enabled = true;
                 txt_AinLlSMS.Enabled = true;
-                txt_AinReSMS.Enabled = true;
+                UpdateRecoverSmsEnabled();
             }
         }
 
@@ -275,6 +275,15 @@
                 CommUtils.SetBit(ref STC_Cache.STC_SysInfo.EnRecoverSms, 0, 1);
             else
                 CommUtils.SetBit(ref STC_Cache.STC_SysInfo.EnRecoverSms, 0, 0);
+            UpdateRecoverSmsEnabled();
+        }
+
+        /// <summary>
+        /// 恢复短信输入框仅在型号支持短信且勾选发送恢复短信时可编辑
+        /// </summary>
+        private void UpdateRecoverSmsEnabled()
+        {
+            txt_AinReSMS.Enabled = chk_AinRecover.Enabled && chk_AinRecover.Checked;
         }
         #endregion
     }
